A cutscene step can only finish when its own work calls Complete. A player who wants to move past a long walk or wait therefore has to sit through it, and callers have no safe way to end a running step early. We want a caller to be able to skip a running step. Only step types that declare themselves skippable may be skipped, and they get a chance to bring the scene to the step's end. Dependent steps must still run, a late callback from skipped work must do no harm, and callers should be able to tell a skip from a normal finish.

The base class knows one way for a step to end. Start puts CurrentState to Started and creates a fresh promise in OnCompleted; Complete puts the state to Completed and resolves that promise. Both are public, so a caller could call Complete on a running step from outside, but that is not a usable skip. The step gets no chance to put its characters or props where they belong, and nothing records that it was cut short.

The bigger trouble comes afterwards. CharacterWalkTo hands MoveTo a callback that calls Complete. If someone forces the step to an end mid-walk, that callback probably still fires when the walk stops. Complete has no condition in front of it, so it resolves the same promise a second time, and an RSG promise throws when it is resolved while no longer pending. Any early ending therefore has to teach Complete about callbacks that arrive too late.

I first consider a new Skipped member in the State enum. It reads well, but Cutscene compares a required command's CurrentState with Completed before it lets dependent steps go on. A step left in Skipped would count as unfinished there and its dependents would probably never start. So a skipped step ends in Completed like any other, and the difference lives in a separate WasSkipped property that only the base class can set. The enum keeps its members and their values, and gets a comment saying that Completed covers both endings.

Not every step can be skipped sensibly. PetNameEnter presumably waits for the player to type something, and a puzzle step waits for a result; ending those early would leave the game without an answer it needs. For that reason CanSkip is false by default and each subclass opts in. The price is that nothing becomes skippable until a subclass says so, but the opposite default would silently make every existing step skippable, including those with no code to tidy up after themselves.

Skip returns a bool. It refuses, with no side effect, when CanSkip is false or the state is anything but Started. I do not want to remember a skip asked for before Start: subclasses call base.Start and then go on with their own work, so the base method has no way to hold that work back. A caller that fast-forwards a whole cutscene can start each step and skip it straight away, and the return value tells it which steps it still has to wait for.

When a skip is accepted, WasSkipped is set first, then ApplySkip runs, then the step completes through the virtual Complete, so a subclass that overrides Complete still has its override run. The order matters because ApplySkip may stop a walk and so trigger the step's own callback on the spot. In that case Complete runs inside ApplySkip while the state is still Started, passes the new check and resolves the promise. Back in Skip the state is Completed, so Complete is not called again.

Take a skippable walk step that has been started, is ended early, and then gets its walk callback. With the present code the early ending has to be a direct Complete: the state goes from Started to Completed and the promise resolves, then the callback calls Complete again and Resolve throws. With the new code Skip returns true, the state is Completed, WasSkipped is true, and the callback's Complete returns before it touches state or promise. For a step that never opted in, Skip returns false, the state stays Started, and its later Complete resolves the promise exactly as today.

The check in Complete tests for WasSkipped together with a state other than Started, rather than for Completed alone. Cutscene sets CurrentState to Inited on its commands, so a late callback may find a skipped step already back in Inited. It must not flip that step to Completed, which is why the check comes before the state assignment. I deliberately leave a double Complete on a step that was not skipped as it is: it still throws, because that points to a mistake in the subclass.

Start clears WasSkipped, so a replayed step does not carry the mark of its earlier run. One gap remains. If a step is skipped, started again, and only then receives the callback of the first run, Complete cannot tell the two runs apart and ends the second one. A subclass should stop its pending work in ApplySkip, and the comment on that method says so.

Tests should pin down the refusals in Idle, Inited and Completed and for a step that has not opted in, each leaving the state alone. They should also cover a successful skip resolving OnCompleted once, a late Complete being ignored, ApplySkip calling Complete itself, and WasSkipped being false again after a second Start.

@@ -2,7 +2,8 @@
  * Base class for cutscene steps. The factory creates a subclass from the type name in the command
  * data and lets it parse its parameters in ProcessCommandData. Cutscene later calls Start and
  * waits on OnCompleted. Subclasses call base.Start before anything else and call Complete when
- * their work ends.
+ * their work ends. A caller may end a running step early with Skip if the subclass allows it: the
+ * subclass returns true from CanSkip and brings the scene to the step's end in ApplySkip.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -16,6 +17,7 @@
     {
         Idle,
         Started,
+        // Also the state of a skipped step, so that steps which require it can still run.
         Completed,
         Inited
     }
@@ -25,6 +27,11 @@
 
     public State CurrentState;
     public Promise OnCompleted;
+
+    /// <summary>
+    /// True when the latest run was ended by Skip and not by the step's own work. Start clears it.
+    /// </summary>
+    public bool WasSkipped { get; private set; }
     
     public CutsceneCommand(CutsceneCommandData commandData)
     {
@@ -37,14 +44,64 @@
     public virtual void Start()
     {
         CurrentState = State.Started;
+        // A replayed step must not keep the mark of an earlier run.
+        WasSkipped = false;
         // Complete resolves this promise, so Complete only works after Start has created it.
         OnCompleted = new Promise();
     }
 
     public virtual void Complete()
     {
+        // A skipped step can still get the callback of the work it had started. Its promise is
+        // already resolved by then and must not be resolved again.
+        if (WasSkipped && CurrentState != State.Started)
+        {
+            return;
+        }
+
         CurrentState = State.Completed;
         OnCompleted.Resolve();
+    }
+
+    /// <summary>
+    /// Whether Skip may end this step early. Steps that need an answer from the player should leave
+    /// this false. Subclasses that return true should also override ApplySkip.
+    /// </summary>
+    public virtual bool CanSkip
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Ends a running step before its work is done. Returns false and changes nothing if the step
+    /// is not running or does not allow skipping.
+    /// </summary>
+    public bool Skip()
+    {
+        if (!CanSkip || CurrentState != State.Started)
+        {
+            return false;
+        }
+
+        WasSkipped = true;
+        ApplySkip();
+
+        // Stopping the work in ApplySkip may already have called Complete.
+        if (CurrentState == State.Started)
+        {
+            Complete();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called by Skip while the step is still running. Subclasses stop their pending work here and
+    /// put the scene in the state it would have had at the end of the step.
+    /// </summary>
+    protected virtual void ApplySkip()
+    {
+        
     }
 
     public virtual void ProcessCommandData()
